The three methods that launch elevated tools each build their own start info with the same runas, shell-execute and wait-for-exit steps, written in two different styles. Changing how elevation or waiting works means editing three places and keeping them in sync. The launch logic should exist once. Each method should keep its own arguments, window choice and status text, and behave as it does today.

Today CreateRestorePointAsync, BackupDriversAsync and InstallDriverAsync each spell out a ProcessStartInfo with Verb = "runas" and UseShellExecute = true, start the process and call WaitForExit. The restore-point method builds a separate psi variable and calls Process.Start(psi). The other two wrap the start info in a new Process object and call process.Start(). They differ only in the file name, the argument string and whether CreateNoWindow is true. The restore-point method reads ExitCode. The other two ignore it. The comment explaining why runas needs UseShellExecute sits only in the restore-point method, although all three depend on it.

I want one private static helper, RunElevated, that takes the file name, the arguments and the window flag. It starts the tool elevated, waits for it to exit and returns the exit code. The explanatory comment moves onto that helper. The restore-point method compares the returned code with 0 exactly as before. Backup and install call it and discard the result, so their comments about not reading the exit code stay true. I am also tempted to fold the Task.Run and try/catch wrapper into a shared helper. That would mean rewriting all three method shells for little gain, and the wrappers are short and uniform. So this change targets only the launch sequence, where the two styles actually diverge.

The argument strings stay exactly as they are, including the quote stripping and the doubled single quotes in the PowerShell description. The directory creation in BackupDriversAsync also stays inside its try, before the launch. A declined elevation prompt still throws from Process.Start inside each method's try block, so it still becomes "Error: " plus the message. One detail changes. Backup and install now go through Process.Start(psi) instead of new Process plus Start(). If the shell ever reports that no new process was started, the failure surfaces as a null reference rather than an invalid-operation exception. It is still caught and turned into an "Error: " string, only with different wording, and for these executables a new process is launched every time. The window flags are passed as named arguments, true for PowerShell and false for DISM and pnputil, so the call sites make the difference obvious.

For an example, take the description "Driver's update". Before and after, PowerShell receives -Command "Enable-ComputerRestore -Drive 'C:\' -ErrorAction SilentlyContinue; Checkpoint-Computer -Description 'Driver''s update' -RestorePointType 'MODIFY_SETTINGS'" with CreateNoWindow set to true, which shell execute ignores. Exit code 0 yields "Success", and any other code yields "Failed. Ensure System Restore is enabled.". For a backup to C:\Backup, DISM gets /online /export-driver /destination:"C:\Backup" in a visible window, and the result is "Backup process completed." whatever DISM returns.

Callers in the main window await all three methods with unchanged signatures and receive the same strings. A test could pin down the argument string and window flag that each public method hands to the launcher. It could also pin down that a non-zero exit code maps to the failure text only for the restore point.

@@ -21,18 +21,10 @@
                     // quotes are doubled because the description is a single-quoted PowerShell
                     // string, e.g. Driver's update becomes Driver''s update.
                     string safeDescription = (description ?? "").Replace("\"", "").Replace("'", "''");
-                    // The runas verb only takes effect with UseShellExecute set to true, so both
-                    // are set together.
-                    ProcessStartInfo psi = new ProcessStartInfo {
-                        FileName = "powershell",
-                        Arguments = $"-Command \"Enable-ComputerRestore -Drive 'C:\\' -ErrorAction SilentlyContinue; Checkpoint-Computer -Description '{safeDescription}' -RestorePointType 'MODIFY_SETTINGS'\"",
-                        Verb = "runas",
-                        UseShellExecute = true,
-                        CreateNoWindow = true
-                    };
-                    using Process p = Process.Start(psi);
-                    p.WaitForExit();
-                    return p.ExitCode == 0 ? "Success" : "Failed. Ensure System Restore is enabled.";
+                    int exitCode = RunElevated("powershell",
+                        $"-Command \"Enable-ComputerRestore -Drive 'C:\\' -ErrorAction SilentlyContinue; Checkpoint-Computer -Description '{safeDescription}' -RestorePointType 'MODIFY_SETTINGS'\"",
+                        createNoWindow: true);
+                    return exitCode == 0 ? "Success" : "Failed. Ensure System Restore is enabled.";
                 } catch (Exception ex) { return "Error: " + ex.Message; }
             });
         }
@@ -42,14 +34,7 @@
             return await Task.Run(() => {
                 try {
                     if (!Directory.Exists(destinationPath)) Directory.CreateDirectory(destinationPath);
-                    using Process process = new Process {
-                        StartInfo = new ProcessStartInfo {
-                            FileName = "dism", Arguments = $"/online /export-driver /destination:\"{destinationPath.Replace("\"", "")}\"",
-                            Verb = "runas", UseShellExecute = true, CreateNoWindow = false
-                        }
-                    };
-                    process.Start();
-                    process.WaitForExit();
+                    RunElevated("dism", $"/online /export-driver /destination:\"{destinationPath.Replace("\"", "")}\"", createNoWindow: false);
                     // The message does not depend on DISM's exit code, only on the process having
                     // ended.
                     return "Backup process completed.";
@@ -61,19 +46,27 @@
         {
             return await Task.Run(() => {
                 try {
-                    using Process process = new Process {
-                        StartInfo = new ProcessStartInfo {
-                            FileName = "pnputil", Arguments = $"/add-driver \"{infPath?.Replace("\"", "")}\" /install",
-                            Verb = "runas", UseShellExecute = true, CreateNoWindow = false
-                        }
-                    };
-                    process.Start();
-                    process.WaitForExit();
+                    RunElevated("pnputil", $"/add-driver \"{infPath?.Replace("\"", "")}\" /install", createNoWindow: false);
                     // As with the backup, the pnputil exit code is not read, so this message does
                     // not say whether the install worked.
                     return "Installation attempt finished.";
                 } catch (Exception ex) { return "Error: " + ex.Message; }
             });
         }
+
+        // The runas verb only takes effect with UseShellExecute set to true, so both are set
+        // together. Blocks until the elevated tool exits and returns its exit code.
+        private static int RunElevated(string fileName, string arguments, bool createNoWindow)
+        {
+            using Process process = Process.Start(new ProcessStartInfo {
+                FileName = fileName,
+                Arguments = arguments,
+                Verb = "runas",
+                UseShellExecute = true,
+                CreateNoWindow = createNoWindow
+            });
+            process.WaitForExit();
+            return process.ExitCode;
+        }
     }
 }
